Opening the mobile-linking map always switches to the first web map store in the library, even when the active store is already a web store, so the user's own choice is lost. Please keep an active web store, and fall back to the first one only when the active store is of another kind.

Setup also cannot recover from a failed load. If loading the stores throws once, later setup calls carry on with the half-loaded library. A failed load should still raise its error, but leave no library behind, so that the next setup call loads again. Start positions and zoom must stay as they are.

Both setup methods begin with the same block: if m_mslMaps is null, create a MapStoreLibrary, assign it to the field and call LoadStores on it. The two problems in the task come from that block and from the store loop that follows it in SetupInitialWebMap. They meet in the same few lines, so I want to rework the setup path as a whole.

The first problem is the loop. It walks m_mslMaps.Stores, and at the first entry that is a WebMapStore it assigns ActiveStore and breaks. It never looks at what ActiveStore holds beforehand. Take a library with three stores in the order A, B, C, where A is not a web store, B and C are, and C is active. Today SetupInitialWebMap sets ActiveStore to B, and the map starts on B although C serves the purpose equally well. With the new condition ActiveStore is C, C is a WebMapStore, the loop is skipped and the map starts on C.

The fallback has to stay as it is. With A active in the same library, the condition holds, the loop runs and B is picked, which is today's result. If the library has no web store at all, the loop finds nothing and the active store is left as loaded, also as today. If ActiveStore is null, the type test is false for null, so the loop runs and picks a web store where there is one. Only the case of an already active web store gets a different outcome.

The second problem is the order of assignment and loading. The field is set before LoadStores runs. Suppose LoadStores throws on the first call. The exception leaves the method, but m_mslMaps is no longer null. On the second call the null check fails, LoadStores is skipped, and Start receives whatever ActiveStore an incompletely loaded library has. One failure therefore sticks for as long as this object keeps that library.

The cure is to load into a local variable and assign the field only once LoadStores has returned. With the same failing first call, the field is still null afterwards, so the second call creates a new library and loads it. If that succeeds, setup continues normally. The exception itself is rethrown with a bare throw, so a caller gets the same error on the first call as now, with its stack trace kept.

A library that failed to load still has to be disposed. Today it stays in the field, where Dispose can reach it later. Once it lives only in a local, nothing else would release it, so the failure path must call Dispose on it before rethrowing. The class says it owns its library, and this keeps that true for the failed one too. I do assume that Dispose on a partly loaded library is safe. That is probably so, since today's code can end up doing exactly that, but it is worth checking.

I could fix the load order in place in both methods, but then the try and catch would exist twice and could drift apart. A private EnsureMapLibrary gives one place that decides when a library counts as ready, and both setup methods call it. SetupInitialWebMap needs the library before it can choose a store, and its later call to SetupInitialMap goes through the same helper, finds the field set and returns at once. The comment above that call, which says the library is not reloaded there, remains correct.

While I am in SetupInitialMap, the start position deserves the same treatment. The method calls Start in two branches that differ only in where latitude and longitude come from, while zoom, store and the final 0 are identical. Resolving the position first leaves a single Start call. For a position of 55.7 and 12.5, both the present and the new lines pass 55.7, 12.5, plSettings.DefaultMapZoom, the active store and 0. For null, both ask plSettings.GetGeoPosSmart and use its result. The settings lookup still happens only when no position is given.

For the web map I also consider handing the chosen store straight to Start without touching ActiveStore, so that a later ordinary setup on the same object would not inherit the web store. That is a different behaviour from today's, and other code may well read the active store through MapLibrary after setup. I leave it alone: when a switch is needed, ActiveStore still changes. When no switch is needed, the property is now not assigned at all, which should matter only if its setter has side effects.

One visible consequence concerns MapLibrary. It returns the field, so after a failed load it gives null instead of a library that is not ready. It is also null while LoadStores is running, which would matter only if loading calls back into this object, and that seems unlikely. Since null was already possible before the first setup, I document on the property when it occurs. The summaries of both setup methods should likewise state the retry and the store choice.

Tests should pin down the store choice with the three-store library: C active stays C, A active becomes B, and a library without web stores keeps its active store. For loading, a first call that throws should leave MapLibrary null, and a second call should load and start the map. Two successful setups in a row should use the same library instance. Finally, an explicit position and a null position should each lead to exactly one Start with the expected coordinates. MapStoreLibrary is created directly inside the class, so the failure case probably needs a broken store source on disk or some similar arrangement.

@@ -17,41 +17,32 @@
     {
         private bool                            m_bDisposed;
         private MapStoreLibrary                 m_mslMaps;
+
+		/// <summary>
+		/// The loaded library. Null until a setup call has loaded it, and after Dispose.
+		/// </summary>
 		public MapStoreLibrary MapLibrary 
 		{
 			get { return m_mslMaps; } 
 		}
 
         /// <summary>
-        /// Sets up a map's initial state
+        /// Sets up a map's initial state. If loading the stores throws, the next call loads again.
         /// </summary>
         /// <param name="_smMap">the Map that will be showing</param>
         /// <param name="_posStart">the start position for the map to be centered on, or null to let the function decide.</param>
         public void SetupInitialMap(SlippyMap _smMap, Position _posStart)
         {
-            // The library is created and loaded lazily, only on the first call, and reused after
-            // that.
-            if (m_mslMaps == null)
-            {
-                m_mslMaps = new MapStoreLibrary();
-                m_mslMaps.LoadStores();
-            }
+            EnsureMapLibrary();
 
-			if (_posStart != null)
+			// An explicit start position wins. With none given, the start comes from settings.
+			Position posStart = _posStart;
+			if (posStart == null)
 			{
-				// An explicit start position wins. Zoom always comes from settings.
-				_smMap.Start(
-					_posStart.Latitude,
-					_posStart.Longitude,
-					plSettings.DefaultMapZoom,
-					m_mslMaps.ActiveStore,
-					0);
-
-				return;
+				posStart = plSettings.GetGeoPosSmart();
 			}
 
-			// With no position given, the start comes from settings.
-			Position posStart = plSettings.GetGeoPosSmart();
+			// Zoom always comes from settings.
 			_smMap.Start(
 				posStart.Latitude,
 				posStart.Longitude,
@@ -61,31 +52,57 @@
         }
 
         /// <summary>
-        /// Used for mobile linking.
+        /// Used for mobile linking. Keeps the active store if it is a WebMapStore, and otherwise
+        /// switches to the first WebMapStore in the library.
         /// </summary>
         /// <param name="_smMap">the SlippyMap object</param>
         /// <param name="_posStart">the start position for the map to be centered on, or null to let the function decide.</param>
         public void SetupInitialWebMap(SlippyMap _smMap, Position _posStart)
         {
-            if (m_mslMaps == null)
+            EnsureMapLibrary();
+
+            // An active WebMapStore is kept. Otherwise picks the first one. If there is none, the
+            // active store stays as loaded.
+            if (!(m_mslMaps.ActiveStore is WebMapStore))
             {
-                m_mslMaps = new MapStoreLibrary();
-                m_mslMaps.LoadStores();
-            }
-
-            // Picks the first WebMapStore. If there is none, the active store stays as loaded.
-            foreach (AbstractMapStore store in m_mslMaps.Stores)
-            {
-                if (store is WebMapStore)
+                foreach (AbstractMapStore store in m_mslMaps.Stores)
                 {
-                    m_mslMaps.ActiveStore = store;
-                    break;
+                    if (store is WebMapStore)
+                    {
+                        m_mslMaps.ActiveStore = store;
+                        break;
+                    }
                 }
             }
 
             // The library already exists here, so SetupInitialMap does not reload it and keeps the
             // store chosen above.
             SetupInitialMap(_smMap, _posStart);
+        }
+
+        /// <summary>
+        /// Creates and loads the library on the first call and reuses it after that. A library that
+        /// fails to load is disposed and not kept, so the next call tries again.
+        /// </summary>
+        private void EnsureMapLibrary()
+        {
+            if (m_mslMaps != null)
+            {
+                return;
+            }
+
+            MapStoreLibrary mslNew = new MapStoreLibrary();
+            try
+            {
+                mslNew.LoadStores();
+            }
+            catch
+            {
+                mslNew.Dispose();
+                throw;
+            }
+
+            m_mslMaps = mslNew;
         }
 
         #region IDisposable
